Several skill tests can pass or fail for reasons other than the ones they describe, because they never confirm that their setup holds when they measure.

- The wall in the tracker test sits at fixed world coordinates, while the monsters are placed relative to the fighter.
- The airborne Ki-charge readings rely on a single jump that is checked only once.
- With Ki drain off, the beam is never shown to charge or fire.
- The refused beam is never shown to leave Ki alone.
- The lunge angle mixes in any height difference between the two bodies.

Each test should establish what it claims at the moment it measures.

The common thread is that these tests measure without pinning down their own preconditions. A check that passes because nothing happened, or fails because the scene was built in the wrong place, protects nothing. So I go through the tests that have this gap and make each one prove its condition right where it reads its numbers.

The clearest case is the tracker test. Every monster is spawned at `player.footPosition + offset`. The wall, however, is placed with `wall.transform.position = new Vector3(-1f, 1.5f, 5f)`, which is a world position. The comment describes it as sitting between the fighter and `near`, and that is only true if the fighter's feet are at the world origin.

Take a fighter whose feet are at (10, 0, −20). Then `near` is at (9, 0, −12) and the wall is about thirty metres away. The tracker keeps seeing `near`, and the `Assert.Same(far…)` fails even though the tracker's line-of-sight logic may be perfectly fine. Placing the wall at `body.footPosition + new Vector3(-1f, 1.5f, 5f)` puts it where the comment says, relative to the fighter.

With the fighter at the origin, the line from the fighter to `near` crosses z = 5 at x ≈ −0.63. That is inside the wall's span from −1.5 to −0.5. The line to `far` crosses z = 5 at x ≈ 0.42, which is outside it. So the wall hides `near` and leaves `far` visible, as intended. I also make the test show that the wall, and not something else, caused the switch. After the wall is destroyed with `Object.Destroy` and 0.2 s pass, `near` must be the target again. `Object` already resolves to Unity's type in this file, as the existing `Object.FindObjectsOfType` call shows.

The air-charge test jumps once, steps ten times and checks `isGrounded` once. It then takes two airborne readings through `Rate`, and each call is twelve steps long. The second airborne reading is taken 28 steps after the jump, and nothing confirms the fighter is still in the air then. If it has landed, the 70 % reading would show the ground value of 8 instead of 3.2. The test would then fail and blame the air multiplier, when the real cause is timing.

Re-checking `isGrounded` after the fact is not enough, because one jump may simply not last that long. So I give `Rate` an `airborne` flag. Each call first waits for the fighter to land, with a bounded loop of at most 300 single steps. For an airborne reading it then jumps on its own. Right where it reads `ChargePerSecond`, it asserts that `isGrounded` equals `!airborne`.

Ki is set after the jump, not before it. That way the ten jump steps do not add regen before the charge starts. The ground readings also go through the landing wait. The very first call therefore no longer assumes the fighter starts standing. As a sharper closing case, a ground reading at 30 % after landing must give the full 16. This matches the "16 of charge below 60 %" that the refill test already relies on. It proves the air penalty ends on landing.

In the drain-off part of the Ki-limits test, the only check is `ki.Current >= before`. If the beam refused to start, or never charged, Ki would rise by regen alone and that check would still pass. So the test could not tell "drain off" apart from "beam broken".

The refill is not affected; this is about charging. `Hold` releases without stepping, and the cost test already asserts `TenkaBeamCharge` straight after a `Hold`. So I assert `TenkaBeamCharge` at the same point. I also assert `TenkaBeamFire` three steps later, as the beam test does after its release. After the 2 s of firing, Ki must still be at or above `before`, so the firing costs nothing either.

I leave out a check that the fighter is back in `FighterMainState` after those 2 s. This beam was charged longer than the one in the beam test, and I have nothing that pins down how long its firing lasts.

In the cost test, Ki is set to 5 and the beam is tapped, and the only check is that the state is `FighterMainState`. A beam that took its cost and then bailed out would also end in that state. So I assert that Ki lies between 5 and 5.2. On a fresh run the regen is 1 a second, as the pool test's comment gives it for base mastery level 1, so 0.1 s of holding brings Ki to about 5.1 and the upper bound leaves slack for step rounding. Three steps later the fighter must still be idle. That rules out a beam that was queued and started late.

In the melee test, the velocity is flattened to the ground plane, but `toMonster` is the raw difference between the two transforms. The monster was placed at the fighter's feet plus (2, 0, 8), while `body.transform.position` is probably not at the feet. Any height difference tilts `toMonster` and adds its pitch to the angle. For example, a 1 m difference against the roughly 8.25 m horizontal distance gives about 7°. That fails the `< 2f` bound even with a perfect lunge.

The lunge itself is horizontal, so comparing on the ground plane is what the test means. I set `toMonster.y = 0f` before computing the angle.

The message "not along the aim" was not actually tested. The aim is probably straight ahead, given that the tracker test treats `-Vector3.forward` as aiming backwards. The monster lies atan(2/8), about 14°, off that direction. So I add a check that the flat velocity is more than 10° from `Vector3.forward`. A lunge that ignored the tracker would then fail here.

I considered asserting that the tracking indicator follows `far` once the wall stands. That would be a new claim about the indicator, not a precondition of the existing checks, so I leave it out. I also leave the beam test's side monster alone. Its check is already backed by the non-empty `hits` list, which shows the beam reached its end.

None of this loosens a check. The wall and lunge corrections make existing assertions measure what their comments describe. Every other change adds an assertion, and the airborne readings keep their expected values of 6.4 and 3.2. The settings in the drain test are still restored in the existing `finally` block. I do not touch any helper or name other code might use.

@@ -68,6 +68,11 @@
             ki.Add(-ki.Current + 5f);
             Hold(Keys.skill2Key, 0.1f);
             Assert.IsType<FighterMainState>(Host.State(body)); // 5 Ki: the 20 Ki beam does not fire
+            // Refusing the beam takes nothing: Ki is still 5 plus at most 0.1 s of regen.
+            Assert.InRange(ki.Current, 5f, 5.2f);
+            Engine.Step(3);
+            // Nothing is queued either: a few steps later the fighter is still idle.
+            Assert.IsType<FighterMainState>(Host.State(body));
             ki.Add(100f);
 
             // A blast counts as fired if Ki fell by more than 5 during the hold. The helper then
@@ -119,8 +124,15 @@
             ki.Add(-50f);
             Engine.Press(Keys.skill1Key);
             Engine.Step(5);
+            // The lunge is judged on the ground plane. The two transforms need not sit at the same
+            // height, and any height difference left in toMonster would add its pitch to the angle.
             Vector3 toMonster = monster.transform.position - body.transform.position, v = body.characterMotor.velocity;
-            Assert.True(Vector3.Angle(new Vector3(v.x, 0f, v.z), toMonster) < 2f, "lunges at the tracked target, not along the aim");
+            toMonster.y = 0f;
+            Vector3 flat = new Vector3(v.x, 0f, v.z);
+            Assert.True(Vector3.Angle(flat, toMonster) < 2f, "lunges at the tracked target, not along the aim");
+            // The aim is straight ahead and the monster about 14 degrees to the side of it, so a
+            // lunge along the aim would be caught here as well.
+            Assert.True(Vector3.Angle(flat, Vector3.forward) > 10f, "does not lunge along the aim");
             Assert.InRange(body.characterMotor.velocity.magnitude, 22f, 26f); // 10 x 2.6 for a far target, less the motor's drag
             Engine.StepSeconds(0.5f);
             // Over 30 damage within 0.5 s, and Ki rising from 50 to above 55, show that hits
@@ -189,13 +201,19 @@
             // and the monster at 30 m is past the range.
             Assert.Same(near.healthComponent, tracker.Target.healthComponent);
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("HuntressTrackingIndicator") && t.IsChildOf(near.transform));
-            // A wall on the world layer at (−1, 1.5, 5), 1 m wide and 3 m tall, blocks the view of
-            // near, so far becomes the target.
+            // A wall on the world layer at (−1, 1.5, 5) from the fighter's feet, 1 m wide and 3 m
+            // tall, blocks the view of near, so far becomes the target. Like the monsters, it is
+            // placed relative to the feet; at fixed world coordinates it would only stand between
+            // the fighter and near when the fighter happens to spawn at the origin.
             var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
-            wall.transform.position = new Vector3(-1f, 1.5f, 5f);
+            wall.transform.position = body.footPosition + new Vector3(-1f, 1.5f, 5f);
             wall.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 0.2f);
             Engine.StepSeconds(0.2f);
             Assert.Same(far.healthComponent, tracker.Target.healthComponent);
+            // Taking the wall away brings near back, so it was the wall that hid near.
+            Object.Destroy(wall);
+            Engine.StepSeconds(0.2f);
+            Assert.Same(near.healthComponent, tracker.Target.healthComponent);
             RoR2.StandIn.Aim(-Vector3.forward);
             Engine.StepSeconds(0.2f);
             // Aiming backwards puts behind, 3 m away, in the cone.
@@ -239,8 +257,13 @@
                 ki.Add(40f - ki.Current);
                 float before = ki.Current;
                 Hold(Keys.skill2Key, 1.5f);
+                // The beam must really be charging: a refused beam would also leave Ki untouched.
+                Assert.IsType<TenkaBeamCharge>(Host.State(body));
                 Assert.True(ki.Current >= before, "no cost, no charge drain");
+                Engine.Step(3);
+                Assert.IsType<TenkaBeamFire>(Host.State(body));
                 Engine.StepSeconds(2f);
+                Assert.True(ki.Current >= before, "firing costs nothing either");
             }
             finally { CalvoTixPlugin.KiDrain.Value = true; }
         }
@@ -250,25 +273,36 @@
         {
             var body = Host.StartRun();
             var ki = Ki(body);
-            float Rate(float start)
+            // Steps until the fighter stands on the ground, for at most 300 steps.
+            void Land()
             {
-                // Sets Ki to start, holds the charge for six steps, reads ChargePerSecond, then
-                // releases and steps six more times so the next call begins idle.
+                for (int i = 0; i < 300 && !body.characterMotor.isGrounded; i++) Engine.Step(1);
+                Assert.True(body.characterMotor.isGrounded, "back on the ground");
+            }
+            float Rate(float start, bool airborne)
+            {
+                // Lands first; for an airborne reading, jumps and steps ten times so the fighter
+                // is in the air. Then sets Ki to start, holds the charge for six steps, reads
+                // ChargePerSecond, then releases and steps six more times so the next call begins
+                // idle. Whether the fighter is grounded is checked at the moment of the reading,
+                // since a single jump is not known to last through several readings.
+                Land();
+                if (airborne) { Host.Tap(KeyCode.Space); Engine.Step(10); }
                 ki.Add(start - ki.Current);
                 Engine.Press(Keys.skill3Key); Engine.Step(6);
                 float rate = ki.ChargePerSecond;
+                Assert.Equal(!airborne, body.characterMotor.isGrounded);
                 Engine.Release(Keys.skill3Key); Engine.Step(6);
                 return rate;
             }
             // 70 is above 60 %, so the charge of 16 is halved to 8.
-            Assert.Equal(8f, Rate(70f), 2);
-            // Jumps and steps ten times so the fighter is in the air.
-            Host.Tap(KeyCode.Space); Engine.Step(10);
-            Assert.False(body.characterMotor.isGrounded);
+            Assert.Equal(8f, Rate(70f, false), 2);
             // In the air at 30 %, the rate is 16 × 0.4 = 6.4; at 70 % it is also halved, giving
-            // 3.2.
-            Assert.Equal(6.4f, Rate(30f), 2);
-            Assert.Equal(3.2f, Rate(70f), 2);
+            // 3.2. Each airborne reading comes from a jump of its own.
+            Assert.Equal(6.4f, Rate(30f, true), 2);
+            Assert.Equal(3.2f, Rate(70f, true), 2);
+            // Once landed again, the full ground rate below 60 % returns.
+            Assert.Equal(16f, Rate(30f, false), 2);
         }
     }
 }
